The position and scale setters on Transform pass whatever numbers they get straight through. A NaN or infinite value, often from a division by zero or a bad lerp, goes into position or localScale with no clear error at the call site. The engine may only log a vague complaint and ignore it, or the object may vanish or break physics much later. These setters should reject non-finite input before anything is written. The error should name the parameter and the axis, so the bad value can be traced to the caller.

Every setter in this class has the same shape. It copies the current `transform.position` or `transform.localScale` into a local Vector3, overwrites the named components with the arguments, and assigns the copy back. The arguments are never checked. A float that is NaN or infinite goes into the vector like any other number, and the only place it is noticed, if at all, is inside the engine after the assignment.

That is late and unhelpful. For position, the engine probably refuses a NaN assignment and logs an error about an invalid input. The transform stays where it was, and the calling code carries on as if the move had happened. For scale, I doubt there is any such guard. An infinite or NaN localScale probably ends up in the world matrix, and the result shows up as a missing renderer, broken bounds or physics errors far from the line that caused it. Neither case shows the caller which parameter held the bad value or which axis it was on.

This class is the natural place to catch it, because its whole job is to write individual components into these two vectors. Every value reaches the transform through one of a dozen small setters. A check at the top of each one covers all the ways in, and the reset methods need nothing because they assign constants.

I want the check to run before the copy is taken and before anything is written. A throw then leaves the transform exactly as it was. There is no half-applied state where x has changed and y has not, and nothing reaches the engine at all. That matters most for the vector overloads. If I checked only inside the component assignments, a Vector3 with a bad z would already have produced a modified copy, even though the copy is local.

The failure is an exception, not a log line and a silent return. The argument is wrong, and the caller is the one who can fix it. ArgumentException is the plain fit and carries the parameter name in its own ParamName property, so tooling and catch blocks can use it. It lives in System, so the file needs `using System;` next to the existing UnityEngine import. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is not available on every profile this code may be compiled against.

For the helpers I want one message format everywhere, so a small private EnsureFinite family goes at the bottom of the class. The core overload takes the value, the parameter name and a label. It throws with a message of the form "<label> must be a finite number, but was <value>." with the parameter name as ParamName. A two-argument float overload uses the parameter name as the label, which suits SetXPosition, SetScale(float) and the like. Vector2 and Vector3 overloads call the core one per axis with labels such as "position.x" or "scale.z". The message then points at the exact component, while ParamName stays the real parameter name. I considered passing "position.x" as the parameter name itself, but that is not a parameter of any method. It would make ParamName lie.

The overload set has to resolve cleanly. A Vector2 argument matches the Vector2 overload exactly, a Vector3 argument matches the Vector3 overload, and a float cannot convert to either vector type. The implicit conversions between Vector2 and Vector3 therefore never come into play. Every call site uses `nameof` on its own parameter, so a later rename cannot leave a stale name in the message.

Take `transform.SetYPosition(float.NaN)` on a transform at (1, 2, 3). Today the copy becomes (1, NaN, 3) and is assigned, and the engine probably logs a complaint and keeps (1, 2, 3). The caller gets no signal in its own control flow. With the check, the call throws an ArgumentException with ParamName "yPosition" and a message starting "yPosition must be a finite number, but was NaN." The position is never touched.

Now take `transform.SetScale(new Vector3(1f, float.PositiveInfinity, 1f))`. Today localScale becomes (1, infinity, 1), and the trouble shows up only when something renders or collides. With the check, the Vector3 helper tests x, then y. It throws on y with ParamName "scale" and a message beginning "scale.y must be a finite number". Because x passed and y failed, this also shows that the first bad axis is the one reported. A Vector3 with several bad components names only x before y before z.

There are edge cases to settle. Zero scale stays allowed. It is degenerate, but people use it on purpose to hide objects, and rejecting it would break callers that do that today. Negative values, used for mirroring, stay allowed as well. Set2DScale with a Vector2 checks only x and y, because z is copied from the current localScale and not supplied by the caller. Likewise, SetPosition with a Vector2 does not check the kept z. I validate only what the caller hands in, not what the transform already holds. Very large but finite values pass, since they are representable and the engine can decide what to do with them.

Two comments need mending because the behaviour they describe changes. The summary on SetPosition(Vector3) says it gives the same result as assigning the position directly. That is no longer true for NaN or infinite input, because direct assignment goes to the engine while this method now throws. The summary should say "for finite values" and mention the throw. The header comment describes what every setter does, so it gains a sentence saying non-finite input raises ArgumentException naming the parameter and axis, and leaves the transform untouched.

Callers that pass finite values, which is every correct caller, see no difference. They get the same copy, the same component writes and the same assignment as before. The one visible change is that non-finite input now throws at the call site instead of going on to the engine.

A test should pin down a few cases. For each setter, a NaN and a positive and negative infinity throw ArgumentException with the expected ParamName. The position or localScale read afterwards equals the value before the call. The message of a vector overload names the failing axis, for example "position.y". Zero and negative scale values, and ordinary finite positions, still apply exactly as before. Set2DScale(Vector2) still succeeds when the existing z of localScale is unusual, since only x and y are validated.

@@ -2,8 +2,11 @@
  * Sets or resets parts of a Transform's position and scale, one axis or a group of axes at a time.
  * The position methods work in world space through transform.position. The scale methods work on
  * localScale, so any parent scale still multiplies the result. Each setter copies the current
- * vector, changes only the named components and writes the copy back.
+ * vector, changes only the named components and writes the copy back. Every value handed to a
+ * setter must be finite: NaN or infinity on any axis throws an ArgumentException that names the
+ * parameter and the axis, and the transform is left untouched.
  */
+using System;
 using UnityEngine;
 
 namespace VelraVel.Common.Runtime.ExtensionMethods
@@ -40,6 +43,8 @@
         /// </summary>
         public static void SetPosition(this Transform transform, Vector2 position)
         {
+            EnsureFinite(position, nameof(position));
+
             // Vector3 is a struct returned by value, so its components must be changed on a copy
             // and the copy assigned back.
             Vector3 newPosition = transform.position;
@@ -49,11 +54,13 @@
         }
 
         /// <summary>
-        /// Sets all three components, which gives the same result as assigning the position
-        /// directly.
+        /// Sets all three components, which for finite values gives the same result as assigning
+        /// the position directly. A NaN or infinite component throws instead of being passed on.
         /// </summary>
         public static void SetPosition(this Transform transform, Vector3 position)
         {
+            EnsureFinite(position, nameof(position));
+
             Vector3 newPosition = transform.position;
             newPosition.x = position.x;
             newPosition.y = position.y;
@@ -63,6 +70,8 @@
 
         public static void SetXPosition(this Transform transform, float xPosition)
         {
+            EnsureFinite(xPosition, nameof(xPosition));
+
             Vector3 newPosition = transform.position;
             newPosition.x = xPosition;
             transform.position = newPosition;
@@ -70,6 +79,8 @@
 
         public static void SetYPosition(this Transform transform, float yPosition)
         {
+            EnsureFinite(yPosition, nameof(yPosition));
+
             Vector3 newPosition = transform.position;
             newPosition.y = yPosition;
             transform.position = newPosition;
@@ -77,6 +88,8 @@
 
         public static void SetZPosition(this Transform transform, float zPosition)
         {
+            EnsureFinite(zPosition, nameof(zPosition));
+
             Vector3 newPosition = transform.position;
             newPosition.z = zPosition;
             transform.position = newPosition;
@@ -87,6 +100,8 @@
         /// </summary>
         public static void Set2DScale(this Transform transform, float scale)
         {
+            EnsureFinite(scale, nameof(scale));
+
             Vector3 newScale = transform.localScale;
             newScale.x = scale;
             newScale.y = scale;
@@ -95,6 +110,8 @@
 
         public static void Set2DScale(this Transform transform, Vector2 scale)
         {
+            EnsureFinite(scale, nameof(scale));
+
             Vector3 newScale = transform.localScale;
             newScale.x = scale.x;
             newScale.y = scale.y;
@@ -106,6 +123,8 @@
         /// </summary>
         public static void SetScale(this Transform transform, float scale)
         {
+            EnsureFinite(scale, nameof(scale));
+
             Vector3 newScale = transform.localScale;
             newScale.x = scale;
             newScale.y = scale;
@@ -115,6 +134,8 @@
 
         public static void SetScale(this Transform transform, Vector3 scale)
         {
+            EnsureFinite(scale, nameof(scale));
+
             Vector3 newScale = transform.localScale;
             newScale.x = scale.x;
             newScale.y = scale.y;
@@ -124,6 +145,8 @@
 
         public static void SetXScale(this Transform transform, float xScale)
         {
+            EnsureFinite(xScale, nameof(xScale));
+
             Vector3 newScale = transform.localScale;
             newScale.x = xScale;
             transform.localScale = newScale;
@@ -131,6 +154,8 @@
 
         public static void SetYScale(this Transform transform, float yScale)
         {
+            EnsureFinite(yScale, nameof(yScale));
+
             Vector3 newScale = transform.localScale;
             newScale.y = yScale;
             transform.localScale = newScale;
@@ -138,9 +163,42 @@
 
         public static void SetZScale(this Transform transform, float zScale)
         {
+            EnsureFinite(zScale, nameof(zScale));
+
             Vector3 newScale = transform.localScale;
             newScale.z = zScale;
             transform.localScale = newScale;
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite. The label names the checked value in the
+        /// message, while parameterName stays the caller's real parameter name.
+        /// </summary>
+        private static void EnsureFinite(float value, string parameterName, string label)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    label + " must be a finite number, but was " + value + ".", parameterName);
+            }
+        }
+
+        private static void EnsureFinite(float value, string parameterName)
+        {
+            EnsureFinite(value, parameterName, parameterName);
+        }
+
+        private static void EnsureFinite(Vector2 value, string parameterName)
+        {
+            EnsureFinite(value.x, parameterName, parameterName + ".x");
+            EnsureFinite(value.y, parameterName, parameterName + ".y");
+        }
+
+        private static void EnsureFinite(Vector3 value, string parameterName)
+        {
+            EnsureFinite(value.x, parameterName, parameterName + ".x");
+            EnsureFinite(value.y, parameterName, parameterName + ".y");
+            EnsureFinite(value.z, parameterName, parameterName + ".z");
         }
     }
 }
